Report files stay on disk after they have been uploaded, so a station that produces many reports keeps piling up copies that already live on the server, and somebody has to clean them up by hand. The uploader should be able to remove each report file from disk once it has been uploaded and, when data reporting is on, attached to its result. This must be something a caller asks for. Existing callers must keep today's behaviour, and a file whose upload fails must never be removed.

Today Report has two branches that do the same job. With no collection, it uploads _filePath and attaches the returned id to _resultId. With a collection, it loops over the tracked reports and does the same for each ReportFilepath and ResultId. In both branches the id is attached only when DataReportingFeatureEnabled is true and the id is neither null nor empty. After that the file is left alone. Nothing in the class ever touches the file on disk beyond reading it for the upload, so every uploaded report stays where TestStand wrote it.

The need is an opt-in cleanup step. A caller should be able to say "remove the report once it is safely on the server". Because the two branches are copies of each other, adding deletion to both would mean writing the same condition twice more. I would rather pull the per-file work into one private helper, UploadAndAttach(path, resultId), that uploads, attaches and then optionally deletes. Both branches call it with their own path and result id. The duplicated comment about null and empty ids moves into the helper and now also says that such a file is not deleted.

The option has to come in through the constructors, because Report takes no arguments. It is handed to a thread as a parameterless delegate, as new Thread(reportFileUploader.Report). I considered optional parameters on the two existing constructors. I prefer explicit overloads. The old signatures keep existing exactly, so the call with one report group still compiles and binds to a constructor that passes false, and nothing that was compiled against the old signatures shifts. The new overloads take a bool deleteAfterUpload and store it in a readonly _deleteAfterUpload field next to the other fields.

The order inside the helper matters. Deletion may happen only after Upload has returned a non-empty id. A missing file, a missing directory or a failed upload gives null or empty, and in that case the helper returns before doing anything else. When data reporting is enabled, AddFileIdToResult runs before the delete. If publishing throws, the exception still leaves Report as it does today, and the file stays on disk, so nothing is lost. When data reporting is disabled, the upload alone has put the file on the server, so the file is still removed if deletion was requested.

Swapping the order of the two checks from the old condition makes no difference. Today the flag is tested before the id, but neither test has side effects, so returning early on an empty id and then testing the flag attaches exactly the same set of ids as before.

Deleting can fail in ordinary ways: the file is still held open by another process, it is read-only, or the account lacks rights. I do not want such a failure to abort the loop and leave the remaining reports of the group un-uploaded. That would turn an optional housekeeping step into data loss on the server side. So a separate DeleteUploadedFile catches IOException and UnauthorizedAccessException and leaves the file where it is. DirectoryNotFoundException derives from IOException, and File.Delete on a path that is already gone does not throw at all, so those cases are quiet too. UnauthorizedAccessException needs the System namespace, which the file does not import yet, so a using directive comes with the change. Everything else, including ArgumentException for a malformed path, still propagates, but Upload would already have thrown for such a path before deletion is reached.

Two examples. Take a group holding A.xml, which uploads and returns "f1", and B.xml, which no longer exists, with data reporting enabled. Under the present lines, "f1" is published for A's result, B's upload yields null and is skipped, and A.xml remains on disk. With the new lines and deletion requested, "f1" is published first and then A.xml is deleted. B.xml again yields null, so nothing is published and no delete is attempted. With the old constructor, the run is identical to today.

Now suppose A.xml is locked by a viewer when deletion is attempted. File.Delete throws IOException, the helper swallows it, A.xml stays, and the loop carries on to the next report. Without the catch, a single locked file would stop every later upload in that group.

The header comment at the top of the file names Upload and AddFileIdToResult as what Report runs each upload through. With the helper in place that is no longer accurate, so the comment needs to mention UploadAndAttach and the conditions for deletion. The doc comment on Upload still holds: only the two not-found exceptions become null, and other exceptions still reach the caller of Report. The caller that builds the uploader from a report group probably still has to decide whether, and from which setting, to pass true. That wiring belongs outside this class and is not part of this change.

A test should pin down a few things. With the old constructors, a successfully uploaded file still exists afterwards. With deletion requested, the file is gone after a successful upload, both with data reporting on and with it off. A file whose upload yields null or empty is never deleted. When AddFileIdToResult throws, the file survives and the exception reaches the caller. A locked file does not stop the following reports in a group from being uploaded and attached.

@@ -2,8 +2,11 @@
  * Uploads TestStand report files and, when data reporting is enabled, attaches each returned file
  * id to its test result. One constructor takes a single file path with its result id, the other a
  * collection of tracked reports. Report picks between them by whether the collection is null and
- * runs each upload through Upload and AddFileIdToResult.
+ * runs each upload through UploadAndAttach, which uses Upload and AddFileIdToResult. When deletion
+ * after upload is requested, a report file is removed from disk once its upload has returned a
+ * file id and any attachment has been published.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NationalInstruments.Skyline.MessageBus;
@@ -16,40 +19,64 @@
         private readonly string _filePath;
         private readonly string _resultId;
         private readonly IEnumerable<TrackedReport> _reports;
+        private readonly bool _deleteAfterUpload;
 
         public ReportFileUploader(string filePath, string resultId)
+            : this(filePath, resultId, false)
+        {
+        }
+
+        public ReportFileUploader(string filePath, string resultId, bool deleteAfterUpload)
         {
             _filePath = filePath;
             _resultId = resultId;
+            _deleteAfterUpload = deleteAfterUpload;
         }
 
         public ReportFileUploader(IEnumerable<TrackedReport> reports)
+            : this(reports, false)
+        {
+        }
+
+        public ReportFileUploader(IEnumerable<TrackedReport> reports, bool deleteAfterUpload)
         {
             _reports = reports;
+            _deleteAfterUpload = deleteAfterUpload;
         }
 
         public void Report()
         {
             if (_reports == null)
             {
-                // A missing file or directory yields null, and a null or empty id from a failed
-                // upload is not attached.
-                var fileId = Upload(_filePath);
-                if (GlobalPluginOptions.Instance.DataReportingFeatureEnabled && !string.IsNullOrEmpty(fileId))
-                {
-                    AddFileIdToResult(_resultId, fileId);
-                }
+                UploadAndAttach(_filePath, _resultId);
             }
             else
             {
                 foreach (var report in _reports)
                 {
-                    var fileId = Upload(report.ReportFilepath);
-                    if (GlobalPluginOptions.Instance.DataReportingFeatureEnabled && !string.IsNullOrEmpty(fileId))
-                    {
-                        AddFileIdToResult(report.ResultId, fileId);
-                    }
+                    UploadAndAttach(report.ReportFilepath, report.ResultId);
                 }
+            }
+        }
+
+        private void UploadAndAttach(string path, string resultId)
+        {
+            // A missing file or directory yields null, and a null or empty id from a failed
+            // upload is neither attached nor deleted.
+            var fileId = Upload(path);
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return;
+            }
+
+            if (GlobalPluginOptions.Instance.DataReportingFeatureEnabled)
+            {
+                AddFileIdToResult(resultId, fileId);
+            }
+
+            if (_deleteAfterUpload)
+            {
+                DeleteUploadedFile(path);
             }
         }
 
@@ -74,6 +101,24 @@
         }
 
         /// <summary>
+        /// Removes a report file that has already been uploaded. A file that is locked, read-only or
+        /// already gone is left alone so that the remaining reports are still uploaded.
+        /// </summary>
+        private static void DeleteUploadedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens a short-lived service and publishes one update request naming the result and the
         /// single file id, then disposes the service as soon as PublishRequest returns.
         /// </summary>
